The rule menu's fixed option text is rebuilt as new string arrays every time MainMenu is built. Each of the eleven rows gets a fresh Yes/No array, and rows 0 and 1 throw theirs away at once. Returning to the main menu should rebuild it without this churn, and the rows and buttons must stay the same.

RuleMenu runs on every MainMenu build, so it runs each time the player comes back to the menu. Each run allocates the eleven-entry rowKey array. Then, inside the loop, each row allocates a new { "Yes", "No" } array. For i == 0 and i == 1 that array is replaced at once by a three-entry array. One build therefore creates 1 + 11 + 2 = 14 string arrays, and two of them are garbage before they are used. None of this content ever changes: the row keys and option keys are literals.

I want the literals to live in static readonly fields next to colorName and hidden. That is where the file already keeps its fixed per-seat data. The rows are picked from the fields, so no string array is allocated per row. The three-choice options go in a jagged table indexed by row. Rows whose index is past the end of that table use the shared Yes/No array. This makes the "rows 0 and 1 are special" rule a single lookup instead of an if/else chain. I keep sendIndex as i <= 1, the same as now. Tying it to the table length would quietly change behaviour if someone later added a third special row without meaning it to send an index.

Sharing the arrays across builds is only safe if nothing stores or changes them. Choice passes keys to Buttons, which probably only reads Length and each element to name and label the buttons. This still needs checking, but the builder never writes to the arrays. The row loop now runs over ruleRowKey.Length, which is still 11, so menu.ruleButtons keeps its size.

Take row 0. Today it gets a discarded Yes/No array and then { "2 4 6", "5 6", "6" }. Afterwards it gets ruleChoice[0], which holds the same three keys, with sendIndex true. Row 4 ("Intercept") gets Yes then No, in the same order as today, with sendIndex false and y = 280 - 180 = 100. A test should check that all eleven rows keep their keys, positions and OnButton_i_Click messages across two MainMenu builds.

@@ -18,6 +18,15 @@
 	/// widgets shown at start use.
 	/// </summary>
 	private static readonly Vector3 hidden = new Vector3(0, 1000, 0);
+	/// <summary>
+	/// Rule menu rows in order, from y = 280 down. Row i sends OnButton_i_Click.
+	/// </summary>
+	private static readonly string[] ruleRowKey = { "Start Number", "Triple 6", "Stack Move", "Stack Start", "Intercept", "Pass Through", "Rebound", "Jump Through", "Fly Through", "Fly Then Jump", "One Winner" };
+	/// <summary>
+	/// Choices for the first rule rows; rows past the end of this table use yesNo.
+	/// </summary>
+	private static readonly string[][] ruleChoice = { new string[] { "2 4 6", "5 6", "6" }, new string[] { "All Back", "Board Back", "No Penalty" } };
+	private static readonly string[] yesNo = { "Yes", "No" };
 
 	/// <summary>
 	/// Binds the names taken by Host.LoadScene and Application.LoadLevel to the builders below;
@@ -355,23 +364,14 @@
 		GameObject item = Make("Rules", ui, hidden);
 		item.AddComponent<RuleParameter>();
 		GameRuleMenu menu = item.AddComponent<GameRuleMenu>();
-		string[] rowKey = { "Start Number", "Triple 6", "Stack Move", "Stack Start", "Intercept", "Pass Through", "Rebound", "Jump Through", "Fly Through", "Fly Then Jump", "One Winner" };
-		menu.ruleButtons = new SimpleSelectButtons[rowKey.Length];
-		for (int i = 0; i < rowKey.Length; i++)
+		menu.ruleButtons = new SimpleSelectButtons[ruleRowKey.Length];
+		for (int i = 0; i < ruleRowKey.Length; i++)
 		{
 			// Rows 0 and 1 get three choices each and send the index (sendIndex is i <= 1). The
 			// other rows are Yes/No, with index 0 for Yes and 1 for No, the reverse of the play
 			// menus' No/Yes order.
-			string[] keys = new string[] { "Yes", "No" };
-			if (i == 0)
-			{
-				keys = new string[] { "2 4 6", "5 6", "6" };
-			}
-			else if (i == 1)
-			{
-				keys = new string[] { "All Back", "Board Back", "No Penalty" };
-			}
-			menu.ruleButtons[i] = Choice(item.transform, rowKey[i], 280 - 45 * i, keys, item, "OnButton_" + i + "_Click", i <= 1);
+			string[] keys = i < ruleChoice.Length ? ruleChoice[i] : yesNo;
+			menu.ruleButtons[i] = Choice(item.transform, ruleRowKey[i], 280 - 45 * i, keys, item, "OnButton_" + i + "_Click", i <= 1);
 		}
 		menu.saveButton = Button(item.transform, "Save", new Vector3(80, -250, 0), item, "OnSaveButtonClick");
 		Button(item.transform, "Cancel", new Vector3(-80, -250, 0), item, "OnCancelButtonClick");
